Once an alert message row has an element type, its result field list offers only actual result fields. A user who picked one by mistake cannot set the row back to no field. Let users clear that choice while keeping the element type.

The result field list for an existing row depends on the stored element type. When elementTypeId is 0 or below, the user gets one entry labelled from noneWithBrackets that stores an empty string. When it is positive, choices is replaced by whatever GetFieldNames(fields) returns, so the empty value is not put on offer by this method. The two branches exclude each other, and that is the cause: "no field" is a legitimate value for a row without a type, but it disappears as soon as the row has one.

I want the "none" entry present for every existing row, with the result fields following it when there is a type. The entry already exists with the right label and stored value, so I only need to add it before the type check and then append the fields. Putting it inside the helper that filters the fields would also work, but that helper is about which results qualify, while this method already decides on the placeholder entries. Adding it at the end would bury it under a long list, so it goes first.

Take a row with a positive type that has two qualifying result fields. Today the list holds those two entries; afterwards it holds three, with "none" storing an empty string in front and the two fields in the same order as before. A positive type with no qualifying field gives an empty list today and will give just "none". A row whose type is 0 still gets exactly the one "none" entry, and an id of 0 still gets the single "all elements" entry. The form model that constructs this editor model needs no adjustment, since only the contents of the list differ.

Storing an empty string alongside a positive type is probably not a new state, because a row whose type was just chosen most likely sits there until a field is picked. It still has to be checked that the criterion unit left from the earlier field does no harm once the field is cleared. A test should pin the four cases above, including the position of "none" and the unchanged order of the fields. The summary comment says a positive type gives only the filtered fields, so it has to be reworded too.

@@ -314,11 +314,12 @@
         }
 
         /// <summary>
-        /// The result depends on the row's element type. A positive type ID gives that type's
-        /// filtered result fields. A type of 0 or below gives a single "none" entry. With id of 0
-        /// or below, a single "all elements" entry is returned. Both of those single entries store
-        /// an empty string. The list is rebuilt on each call, so changing the element type changes
-        /// the fields offered.
+        /// The result depends on the row's element type. For an existing row (id &gt; 0) the list
+        /// always starts with a "none" entry, so a picked field can be cleared again. A positive
+        /// type ID adds that type's filtered result fields after it; a type of 0 or below adds
+        /// nothing. With id of 0 or below, a single "all elements" entry is returned. Both the
+        /// "none" and the "all elements" entry store an empty string. The list is rebuilt on each
+        /// call, so changing the element type changes the fields offered.
         /// </summary>
         private IList GetFieldNames(IFieldDefinition fd, int id)
         {
@@ -327,15 +328,15 @@
             {
                 IDomainFieldDefinition fieldDef = FieldDefinitionNamed("AlertMessage_ElementTypeID") as IDomainFieldDefinition;
                 int elementTypeId = (int)fieldDef.GetValue(id);
+                choices.Add(new DictionaryEntryEx(Syrofen.Support.Support.TextManager.Current["noneWithBrackets"], string.Empty, DictionaryEntryExStringType.None));
                 if (elementTypeId > 0)
                 {
                     IDomainElementManager domainElement = Manager.DomainDataSet.DomainElementManager(elementTypeId);
                     FieldCollection fields = domainElement.SupportedResultFields();
-                    choices = GetFieldNames(fields);
-                }
-                else
-                {
-                    choices.Add(new DictionaryEntryEx(Syrofen.Support.Support.TextManager.Current["noneWithBrackets"], string.Empty, DictionaryEntryExStringType.None));
+                    foreach (object choice in GetFieldNames(fields))
+                    {
+                        choices.Add(choice);
+                    }
                 }
             }
             else
